The console host has no way to shut the server down cleanly. The main loop waits for `m_KeepAlive` to turn false, but no key ever sets it. Closing the window or using R skips the shutdown in `Main`'s finally block, so the server is never closed and "Closed." is never logged.

Add a quit key, shown in the menu, that asks for confirmation first. A stray key press should not stop the server.

The key loop in `Main` runs `while (m_KeepAlive)` and dispatches on C, T, L, S and R. Nothing in the switch ever clears `m_KeepAlive`. Any other key is echoed and ignored, so the loop only ends through an exception. The finally block closes `Server` and writes the "Closed." line, but in normal use it is reached only by the exception path. R calls `Restart`, which kills the process and, as its comment says, skips that finally block. Killing the console window skips it too. So there is no ordinary way to stop the server that runs its own cleanup.

The loop already has a flag designed for this, so the natural fix is a switch case that clears `m_KeepAlive`. Calling `Environment.Exit` or mirroring `Restart` would again bypass the finally block, which is exactly what is missing today. I use Q as the key and also accept Escape, since Escape is what people often press to leave a console tool. The menu printed by `PrintWelcome` gets a matching "Q - quit the server." line, so the new key is listed beside the others and reappears after C clears the screen.

Quitting stops a server other clients may depend on, so a single press should not do it. The case prompts "Quit the server? (Y/N) " and reads one more key. Only Y ends the loop; any other key prints "Quit cancelled." and the loop carries on.

On confirmation the case also sets `m_CancelTest`. A test started with T runs on a pool thread and checks that flag at every `TestDirectory` call, so it can stop early rather than keep printing listings while the host winds down. Pool threads are probably background threads, so the process will not wait for them either way. The cancel just keeps the output tidy. There is a small race: such a test clears `m_CancelTest` when it finishes. That does not matter, because `m_KeepAlive` is what ends the loop.

For example, pressing Q then N today just echoes Q and keeps looping. With the new case it prints the prompt, then "Quit cancelled.", and keeps looping. Pressing Q then Y today also just keeps looping. With the new case it prints "Stopping server." and leaves the loop, so the finally block calls `Server.Close()` and logs the "Closed." timestamp line. The `confirm` local sits inside the switch, and no other section declares that name, so it does not clash.

Existing tests reach `Test` and the `Server` field through reflection, and those members are unchanged. A test for the new behaviour would redirect console input to "QN" and then "QY" and check that the loop exits only on the second sequence. That probably needs a server that can start in the test environment.

@@ -153,6 +153,29 @@
                                 Restart();
 
                                 break;
+
+                            // Quit server.
+                            case ConsoleKey.Q:
+                            case ConsoleKey.Escape:
+
+                                // Ask first, since a stray key press would otherwise stop the
+                                // server for every client relying on it.
+                                Console.Write("Quit the server? (Y/N) ");
+                                ConsoleKeyInfo confirm = Console.ReadKey();
+                                Console.WriteLine();
+
+                                if (confirm.Key == ConsoleKey.Y)
+                                {
+                                    // Leaving the loop lets the finally block below close the
+                                    // server and log "Closed."; a running test is cancelled too.
+                                    Console.WriteLine("Stopping server.");
+                                    m_CancelTest = true;
+                                    m_KeepAlive = false;
+                                }
+                                else
+                                    Console.WriteLine("Quit cancelled.");
+
+                                break;
                         }
                     }
 
@@ -198,6 +221,7 @@
             Console.WriteLine("S - stop test.");
             Console.WriteLine("L - open log file.");
             Console.WriteLine("R - restart server.");
+            Console.WriteLine("Q - quit the server.");
         }
 
         private static bool Test()
